Disabling dates on the DatePicker takes only the name of a client function today. A page that just wants weekends or a few holidays unavailable has to ship a hand-written script for it, although the rule is fully known on the server.

DisableDates should also accept days of the week, or particular calendar dates, directly in C#. Times of day on the given dates should not matter, and an empty picker must not cause a script error. Existing calls that pass a function name must keep compiling and behaving as they do, and the last DisableDates call should win.

DisableDates has a single form at the moment: it takes a string, documented as the name of a client function that tells which dates are disabled, and assigns it to Component.DisableDates. The most ordinary rules, such as no weekends or no public holidays, therefore need a script function on the page and a matching name in the C# call. The two can drift apart, and nothing on the server notices if the function is missing.

The information is already there in C#, as DayOfWeek and DateTime values. What is missing is a way to turn them into something the existing option can hold. That option receives a plain string, so the least intrusive route is to write the small client function on the caller's behalf and store it where the name goes today. The component needs no new property, and the existing string method stays the only place that writes the option.

This leans on one thing I have to check: that the string is rendered as a bare script expression. It probably is, because a name in quotes would reach the client as text and not as a function, and the present form could hardly work that way. If the name is emitted unquoted, a function expression in the same position is equally valid. The alternative is to give the component a separate list of days and teach its rendering about it, which spreads a small convenience over more code and raises the question of which option wins when both are set.

The parameter lists need care. An overload taking only a params DayOfWeek array looks natural, but a call such as DisableDates(null), which compiles today as a string, would then have two reference types to choose between and become ambiguous. Requiring a first DayOfWeek or DateTime followed by a params array avoids that, since null converts to neither value type. It also rules out a call with no days at all, which would have no useful meaning. Calls that pass a string still bind to the string form, whose body does not change.

For weekdays the numbers line up by themselves: DayOfWeek counts from Sunday as 0 to Saturday as 6, and getDay on the client uses the same numbering. Today someone who wants weekends off writes a function and passes its name, so the option holds just that name. With the new form, DisableDates(DayOfWeek.Saturday, DayOfWeek.Sunday) stores a function whose test is [6, 0].indexOf(date.getDay()) !== -1. A Wednesday gives 3, which is not in the list, so it stays selectable.

For calendar dates I want to avoid date strings and timestamps, since both bring culture or time zone questions with them. Year, month and day packed into one integer are enough. New DateTime(2024, 12, 25, 18, 30, 0) becomes 20241225, and the evening time disappears because only the three date parts are read. On the client the same day gives 2024 * 10000 + (11 + 1) * 100 + 25, also 20241225. The added 1 matters, because getMonth starts at 0 whereas DateTime.Month starts at 1.

The generated function may be called with no date, for instance when the input is empty, so it tests date first and answers false. I write that as a conditional expression instead of using &&, and compare with !== -1 instead of > -1. The text then holds no angle brackets or ampersands, so it reads the same whether it lands in a script block or passes through markup encoding on the way.

Both new forms replace the option and do not add to it, just as a second function name does now. Merging would make the result depend on whether the earlier value was a name or a generated function, and it would take away the simple way to override a default. A page that needs weekends and holidays together can still pass its own function. I state the rule in the header comment and in the method documentation, because weekdays followed by dates is exactly the sequence where someone might expect a union.

The two forms differ only in which number they take from a date, so a private helper builds the function text from the list of values and the client expression for that number. The expressions sit in constants next to each other. System.Linq is needed to join the first value to the rest. The form item and property grid editors hand out this same builder, as does the widget factory, so all three gain the new forms without any work of their own.

Tests should pin the stored string for Saturday and Sunday, and for a date carrying a time of day, with a single-digit month to prove the padding, such as 5 March 2024 giving 20240305. Others should check that a function name is stored untouched, that DisableDates(null) still compiles, and that weekdays followed by dates leaves only the dates. A check of the rendered script is worth having too, since that is where my assumption about unquoted output would show.

@@ -4,18 +4,25 @@
  * overwrites an earlier one. Value, Min, Max, Format, Culture and the other options it shares with
  * the date-time picker come from DatePickerBuilderBase. The methods that take a callback give a
  * short-lived builder over one of the picker's own settings objects, and that builder is not kept
- * after the call.
+ * after the call. DisableDates takes a client function name, days of the week or calendar dates;
+ * all three forms write the same option, so only the last of them counts.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Configures the DatePicker widget.
     /// </summary>
     public class DatePickerBuilder : DatePickerBuilderBase<DatePicker, DatePickerBuilder>
     {
+        // Client expressions that give the number a generated DisableDates function looks up.
+        private const string WeekdayKey = "date.getDay()";
+        private const string CalendarDateKey =
+            "date.getFullYear() * 10000 + (date.getMonth() + 1) * 100 + date.getDate()";
+
         public DatePickerBuilder(DatePicker component) : base(component)
         {
         }
@@ -114,7 +121,8 @@
         }
 
         /// <summary>
-        /// The name of a client function that tells which dates are disabled.
+        /// The name of a client function that tells which dates are disabled. It replaces whatever
+        /// an earlier DisableDates call has set, in any of its forms.
         /// </summary>
         public DatePickerBuilder DisableDates(string handler)
         {
@@ -122,5 +130,41 @@
             Component.DisableDates = handler;
             return this;
         }
+
+        /// <summary>
+        /// Disables the given days in every week, without a client function on the page. The days
+        /// replace whatever an earlier DisableDates call has set.
+        /// </summary>
+        public DatePickerBuilder DisableDates(DayOfWeek day, params DayOfWeek[] otherDays)
+        {
+            // DayOfWeek and the client getDay() both count from Sunday as 0.
+            var days = new[] { day }.Concat(otherDays).Select(d => (int)d);
+
+            return DisableDates(DisabledWhenIn(days, WeekdayKey));
+        }
+
+        /// <summary>
+        /// Disables the given calendar dates, without a client function on the page. The time of day
+        /// is ignored. The dates replace whatever an earlier DisableDates call has set.
+        /// </summary>
+        public DatePickerBuilder DisableDates(DateTime date, params DateTime[] otherDates)
+        {
+            // Year, month and day in one number, the same that CalendarDateKey gives on the client.
+            var dates = new[] { date }.Concat(otherDates)
+                .Select(d => d.Year * 10000 + d.Month * 100 + d.Day);
+
+            return DisableDates(DisabledWhenIn(dates, CalendarDateKey));
+        }
+
+        /// <summary>
+        /// Builds the client function that disables a date when its key is one of the values. The
+        /// text has no angle brackets or ampersands, so markup encoding leaves those parts alone.
+        /// </summary>
+        private static string DisabledWhenIn(IEnumerable<int> values, string dateKey)
+        {
+            // The picker may ask about an empty value, which is never disabled.
+            return "function(date) { return date ? [" + string.Join(", ", values) + "].indexOf(" +
+                dateKey + ") !== -1 : false; }";
+        }
     }
 }
